When building a view model fails, the view executor is left in a bad state. If the selector throws while handling a new state, the change in the related tree parts is already counted as handled. Later states with the same related parts are skipped, so the view keeps showing an outdated model until those parts change again. In the same way, when the logic passed to `OpenDialog` throws, the second shadow action is never dispatched and the shadow window stays on. After a failure the executor should retry on the next state and always close the shadow.

At the moment `PostConstructor` pipes the store through `DistinctUntilChanged(state => GetRelatedTreeParts(state))` and then subscribes a handler. That handler calls `InitializeSelector`, builds `Model` with `Selector.SelectModel(state)` and raises `OnModelChange`. The Rx operator works out the key, compares it with the key it remembers, stores the new key and only then forwards the state downstream. So the key is committed before the model has been built. If `SelectModel` or `InitializeSelector` throws, the exception probably travels back up into whoever dispatched the action, while the operator already treats the new related tree parts as seen.

Take state S1 with related parts K1. It produces a model. Then state S2 has parts K2, and the selector throws on it. Then state S3 also has parts K2 (only something unrelated changed), and this time the selector would succeed. With the present lines S3 is filtered out because K2 equals the stored key. The view keeps the K1 model and no `OnModelChange` fires until the related parts move again. With the new lines S2 stores nothing, S3 gets through and builds the K2 model.

A throwing `GetRelatedTreeParts` has a worse effect. Rx catches key selector exceptions inside `DistinctUntilChanged` and forwards them as `OnError`. The `Subscribe` overload used here has no error handler, so it probably rethrows and ends the subscription. From then on the executor never updates again, and nothing tells the view. The new code calls the key selector directly in the state handler, so that exception reaches the dispatcher and the subscription stays alive for the next state.

I don't want to keep `DistinctUntilChanged` and wrap the handler in a try/catch. A catch can neither un-store the key inside the operator nor re-run the skipped state, and the file has no logging to report a swallowed error. The change detection itself is small. I keep the last key and a flag saying whether one exists, compare with `Equals(last, current)`, and store the key only after `SelectModel` has returned. For reference types `EqualityComparer<object>.Default` ends up in the same virtual `Equals`, and static `Equals` also handles null. So subclasses that override `GetRelatedTreeParts` with tuples or other keys see the same equality as before. The flag makes sure the very first state always builds a model, even if its key is null, just as `DistinctUntilChanged` always passes its first element. The comment in `GetRelatedTreeParts` about default equality therefore stays true.

The key is stored once the model is assigned, before `OnModelChange` is raised. An exception in a listener is the listener's problem. The model really was built, and retrying would rebuild an identical model. That keeps today's behaviour for listener failures. I raise the event with the freshly built model, as before. Exceptions are not swallowed anywhere. They still reach the caller of `Store.Dispatch`, or the awaited task for the batched `Dispatch`, so no error text or type changes.

`OpenDialog` has the same kind of flaw. It dispatches the shadow action, runs `logicAction`, then dispatches the shadow action again. The shadow action is probably a toggle, since the splash screen executor dispatches a `ToggleShadowWindowAction`. If the logic throws, the second dispatch is skipped and the shadow stays on. Putting the second dispatch in a `finally` balances it on every path, and the exception still propagates unchanged. The comment above it has to say that the closing dispatch also happens on failure.

Unregister still cancels the same token that the subscription was registered with, and the subclasses that call `base.Unregister()` are unaffected. Public and protected members keep their signatures. The file header comment about skipping unchanged states needs a line saying that a state whose model fails to build is not remembered.

A test should use a fake selector that throws on its first call for one key. It should dispatch two states with equal related parts and expect exactly one `OnModelChange` carrying the second state's model. A second test should make `GetRelatedTreeParts` throw once, then dispatch a normal state and check that the model still updates. For `OpenDialog`, a throwing `logicAction` should still lead to two dispatches of the shadow action, and the exception should be observed by the caller.

@@ -1,7 +1,9 @@
 /*
  * Turns store states into models for one view. After property injection, PostConstructor
  * subscribes to the store and skips states whose related tree parts are unchanged. For any other
- * state it rebuilds the model through the selector and raises OnModelChange. Subclasses narrow
+ * state it rebuilds the model through the selector and raises OnModelChange. Related tree parts
+ * count as handled only once their model was built, so a state whose selection throws is retried
+ * by the next state instead of being skipped. Subclasses narrow
  * GetRelatedTreeParts and prepare the selector in InitializeSelector. Unregister cancels the
  * subscription.
  */
@@ -33,14 +35,28 @@
         
         private readonly CancellationTokenSource _cancellationToken = new CancellationTokenSource();
 
+        private bool _hasRelatedTreeParts;
+        private object _lastRelatedTreeParts;
+
         public void PostConstructor(){
             Store
-                .DistinctUntilChanged(state => GetRelatedTreeParts(state))
-                .Subscribe(state => {
-                    InitializeSelector();
-                    Model = Selector.SelectModel(state);
-                    OnModelChange?.Invoke(Model);
-                }, _cancellationToken.Token);
+                .Subscribe(state => OnStateChanged(state), _cancellationToken.Token);
+        }
+
+        private void OnStateChanged(TRootType state){
+            var relatedTreeParts = GetRelatedTreeParts(state);
+            if (_hasRelatedTreeParts && Equals(_lastRelatedTreeParts, relatedTreeParts)) {
+                return;
+            }
+
+            InitializeSelector();
+            var model = Selector.SelectModel(state);
+            Model = model;
+            // The related tree parts are remembered only after the model was built, so a failing
+            // selection does not hide later states with the same related tree parts.
+            _lastRelatedTreeParts = relatedTreeParts;
+            _hasRelatedTreeParts = true;
+            OnModelChange?.Invoke(model);
         }
 
         protected virtual object GetRelatedTreeParts(TRootType state){
@@ -58,10 +74,15 @@
         }
 
         protected void OpenDialog(Action logicAction, IAction shaddowAction) {
-            // The shadow action is dispatched both before and after the logic runs.
+            // The shadow action is dispatched both before and after the logic runs, also when the
+            // logic throws, so the shadow does not stay on after a failed dialog.
             Dispatch(shaddowAction);
-            logicAction();
-            Dispatch(shaddowAction);
+            try {
+                logicAction();
+            }
+            finally {
+                Dispatch(shaddowAction);
+            }
         }
 
         protected void Dispatch(IAction action) => Store.Dispatch(action);
